Saving a visit is not all-or-nothing. If a failure happens while the visit's pedidos and cobros are being linked, the exception reaches the caller without the save's own transaction being rolled back. The VISITAS row and any links already written are left to whatever the session does with an open transaction. A new visit that fails this way also keeps the id it was handed from the generator, so it looks saved when no row carries that id. A failed save should roll back everything, leave the visit's id as it was before the call, and still rethrow the error.

Guardar opens a ReadWrite transaction and then works in three stages. It inserts or updates the VISITAS row, together with the new-customer data when the client is new. It deletes the existing W1 links for an existing visit. It then writes one link per row of DataTablePedidos and DataTableCobros through GuardarRelacion. The insert and the update each sit in their own try, and each catch rolls back and rethrows a TmspException. The relation stage sits in no try at all. The comment above StartTransaction says as much: a failure in the relation steps reaches the caller without this method's rollback.

This is a real hole. BorrarRelacionesVisita and GuardarRelacion each open their own transaction with the same owner, this, and roll back and rethrow on a TmspException. The session probably nests transactions per owner, since these helpers start and commit while Guardar's transaction is still open. Whatever the inner rollback undoes, Guardar never reaches its own CommitTransaction, and it never calls RollbackTransaction either. The outer transaction holds the freshly written VISITAS row and any earlier links, and it is never closed by the method that opened it.

Take a new visit with two rows in DataTablePedidos, where the second GuardarRelacion raises a TmspException. Today the insert succeeds. The first link is written, and the second link rolls back its own part and rethrows. The exception passes through GuardarRelacionPedidos and out of Guardar. Guardar's transaction is neither committed nor rolled back. FBOVisita.Id keeps the value just taken from GenId("ID_DOCTOS"). After the change, the same failure lands in a catch that covers the whole method. That catch rolls back Guardar's transaction, puts the id back to what it was before the call, and rethrows. The caller sees the same exception type as before.

The id matters too. For a new visit, Guardar assigns FBOVisita.Id from the generator before the insert. DOCTO_FTE_ID in the link rows also refers to that id. If the save then fails and the transaction is undone, the object still holds an id with no VISITAS row behind it. EsNuevo is probably derived from the id or reset around it, so a retry could take the update path against a row that does not exist. Even if EsNuevo is a separate flag, leaving a dead id on the object is misleading. I keep the id from before the call in a local and restore it in the catch. For a visit that was already saved, the local equals the current id, so restoring it changes nothing. For a new one it returns to whatever a new visit starts with, probably 0.

One place I could fix this is the relation stage alone: wrap it in a third try with its own catch and leave the other two. That works, but it keeps three copies of the same rollback-and-rethrow. It also leaves the id restore to be repeated in each one, or missed in one. The method has one transaction, so it should have one try that runs from just after StartTransaction through CommitTransaction, with one catch. The two inner tries then have no job left. Keeping them would mean rolling back twice inside Guardar for one failure, once in the inner catch and again in the outer one.

Restructuring this way costs little in the layout. The inner try and catch are removed and one try wraps the body, so the insert statements keep their current column. The insert block used to sit inside the if and then the try. Now it sits inside the try and then the if, and the depth is the same. The update statements also keep their column, because the outer try takes the place of the inner one. Only the wrapper lines, the two local declarations, the snapshot of TotalImporteCobros with its comment, the comment and condition of the update check, and the relation stage move two columns in. That keeps the change easy to review against the current logic.

Nothing in the order of work changes. The snapshot of TotalImporteCobros is still taken before any write and still feeds both the INSERT and the UPDATE. The generator is still called before the insert. The new-customer data is still saved after the VISITAS row in both paths. The W1 links are still deleted only when EsNuevo is false, and then rewritten from the two tables. CommitTransaction is still the last statement on success. The declarations of lStSql and lImporteCobrosSinComplemento move inside the try, which is fine because nothing after the catch uses them.

The catch still names TmspException, as every other write path in the class does. An exception of another type still escapes without a rollback, as it does today in the insert and update blocks. Widening the catch would go beyond the task and would break with the file's error handling. It would also behave differently from Eliminar and the relation helpers, which catch the same type.

The double rollback needs a check. When BorrarRelacionesVisita or GuardarRelacion fails, it rolls back its own nested transaction and rethrows, and now Guardar's catch rolls back again. A similar sequence already happens in the insert path today. If DatosClienteNuevo.Guardar fails, it probably handles its own transaction, and Guardar's catch then rolls back as well. So the session probably tolerates an outer rollback after an inner one with the same owner, but that should be confirmed against TmspSesion's nesting counter. If the session instead treated the second call as an error, that error would replace the original exception. That is worth one test.

On the edge cases: a save that succeeds behaves exactly as before, and the restored id is never touched. A failure in the VISITAS insert or update now also restores the id. For an update it is a no-op, and for an insert it undoes the GenId assignment that the old catch left in place. That is the one difference a caller can notice outside the relation path. After a failed save of a new visit, FBOVisita.Id is back to its pre-save value instead of holding the generated id. The task names this change because it is intended.

DatosClienteNuevo.VisitaId is also set to the generated id before DatosClienteNuevo.Guardar. I leave it alone. Every path that saves the new-customer data sets VisitaId from FBOVisita.Id immediately beforehand, so a retry overwrites it. Restoring it would add an assignment that nothing reads before it is set again.

The comment above StartTransaction becomes false once the relation steps are covered, so it has to be rewritten to say that one try spans the whole save. I also add a short comment on the saved id, explaining why it is kept. The comment on the update check and the one on the link deletion stay as they are, only moved two columns.

A test should force a TmspException from GuardarRelacion on the second pedido of a new visit. It should then assert that no VISITAS row and no W1 links exist for the generated id, that the session has no open transaction, that FBOVisita.Id equals its value before the call, and that the exception reaches the test. A second test should force a failure in BorrarRelacionesVisita while saving an existing, modified visit. It should check that the UPDATE is undone, the old links are still there, and the id is unchanged. A third should confirm that a clean save of a new visit with one pedido and one cobro still leaves one VISITAS row and two W1 links, with 'VE' and 'CC' as destination keys.

The callers of this class construct the persistor with the visit and call GuardarVisitaATicket and GuardarRelacion on it. Neither method changes, and Guardar keeps its signature and its override. No caller needs to change. The only new behaviour callers see is a consistent database after a failed save and an id that matches it.

@@ -152,22 +152,26 @@
 
     public override void Guardar()
     {
-      // This transaction is opened outside any try, so a failure in the relation steps below
-      // reaches the caller without this method's rollback.
+      // One try covers everything from the visit row to the relation steps, so a failure anywhere
+      // in the save rolls back this method's transaction before it reaches the caller.
       FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ReadWrite, false);
       FSesionBD.StartTransaction(this);
 
-      StringBuilder lStSql;
-      decimal lImporteCobrosSinComplemento;
-
-      // Both the insert and the update write this copy taken before any write, not
-      // TotalImporteCobros read later.
-      lImporteCobrosSinComplemento = FBOVisita.TotalImporteCobros;
-
-      //Insertar visita
-      if (FBOVisita.EsNuevo)
-      {
-        try
+      // A new visit takes its id from the generator below. The id it had before is kept so a
+      // failed save does not leave the visit holding an id that no row has.
+      int lIdOriginal = FBOVisita.Id;
+
+      try
+      {
+        StringBuilder lStSql;
+        decimal lImporteCobrosSinComplemento;
+
+        // Both the insert and the update write this copy taken before any write, not
+        // TotalImporteCobros read later.
+        lImporteCobrosSinComplemento = FBOVisita.TotalImporteCobros;
+
+        //Insertar visita
+        if (FBOVisita.EsNuevo)
         {
           // The visit id comes from the ID_DOCTOS generator before the insert, and DOCTO_FTE_ID in
           // the relation rows refers to it.
@@ -214,20 +218,12 @@
             
           }
         }
-        catch (TmspException)
-        {
-          FSesionBD.RollbackTransaction(this);
-          throw;
-        }
-      }
-      //Modificar visita
-      if (FBOVisita.EsNuevo == false)
-      {
-        // A change in either the visit or the new-customer data rewrites the row. FECHA_PLANEADA,
-        // CLIENTE_ID and AGENTE_ID are never updated.
-        if(FBOVisita.EsModificado || FBOVisita.DatosClienteNuevo.EsModificado)
-        {
-          try
+        //Modificar visita
+        if (FBOVisita.EsNuevo == false)
+        {
+          // A change in either the visit or the new-customer data rewrites the row. FECHA_PLANEADA,
+          // CLIENTE_ID and AGENTE_ID are never updated.
+          if(FBOVisita.EsModificado || FBOVisita.DatosClienteNuevo.EsModificado)
           {
             lStSql = new StringBuilder();
             lStSql.Append("UPDATE VISITAS ");
@@ -258,26 +254,27 @@
               FBOVisita.DatosClienteNuevo.Guardar();
             }
           }
-          catch (TmspException)
-          {
-            FSesionBD.RollbackTransaction(this);
-            throw;
-          }
-        }
-      }
-
-      //Relacionar los pedidos y cobros con la visita
-      if (FBOVisita.EsNuevo == false)
-      {
-        // Existing W1 links are deleted first, so the stored links end up matching
-        // DataTablePedidos and DataTableCobros. Without this, saving again would duplicate them.
-        BorrarRelacionesVisita(FBOVisita.Id, "P");
-        BorrarRelacionesVisita(FBOVisita.Id, "R");
-      }
-      GuardarRelacionPedidos();
-      GuardarRelacionCobros();
-
-      FSesionBD.CommitTransaction(this);
+        }
+
+        //Relacionar los pedidos y cobros con la visita
+        if (FBOVisita.EsNuevo == false)
+        {
+          // Existing W1 links are deleted first, so the stored links end up matching
+          // DataTablePedidos and DataTableCobros. Without this, saving again would duplicate them.
+          BorrarRelacionesVisita(FBOVisita.Id, "P");
+          BorrarRelacionesVisita(FBOVisita.Id, "R");
+        }
+        GuardarRelacionPedidos();
+        GuardarRelacionCobros();
+
+        FSesionBD.CommitTransaction(this);
+      }
+      catch (TmspException)
+      {
+        FSesionBD.RollbackTransaction(this);
+        FBOVisita.Id = lIdOriginal;
+        throw;
+      }
     }
 
     public void GetPedidos()
